The quantity check at the start of BtnTally_Click is harder to read than it should be: a yes-or-no question about the whole list is buried in nested control flow, with the warning and the early exit inside. Make the check read as one plain condition, with the same behaviour for staff.

BtnTally_Click has to know one thing before it goes on: does any entry in _vm.ThAccountsList have a Num that is null, zero or negative? Today it answers by walking the list in a foreach, testing each entry, and showing the message and returning from inside the loop body. The handler's exit therefore sits two levels deep, and a reader has to work out that the loop does nothing for good entries and that the message can appear only once.

I would rather ask the question directly with Any from System.Linq, keep the answer in a local called hasInvalidNum, and let a flat if show the message and return. Moving the loop into a private helper that returns a bool would also flatten the handler, but it keeps the hand-written search and adds a method for a single use. I keep the predicate as Num == null || Num <= 0 instead of folding it into a negated Num > 0, because the two spelled-out cases match the comment above the check.

With quantities 2, 0 and null, the present loop passes the first entry, stops at the second, shows 商品数量错误 once and returns. Any also stops at the second entry and yields true, so the same message appears once and BtnTally is never disabled. With 1 and 3, the loop finishes without returning; Any yields false, and the handler goes on to disable the button and call TallyProcess. An empty list reaches TallyProcess both ways. One small difference is that the message is now shown after the enumeration has ended, not in the middle of it, which is harmless.

The file needs the System.Linq import for this. Any also needs ThAccountsList to be a generic collection of accounts, which it probably is given the typed loop variable, but the build should confirm it. A test should pin down null, 0, -1 and 1 as quantities, a bad entry in last position, and the empty list.

@@ -14,6 +14,7 @@
 using Reception.ViewModel;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Client.Services;
@@ -165,13 +166,12 @@
         {
             // Any line with a missing, zero or negative quantity stops the tally before
             // TallyProcess is called.
-            foreach (Model.HotelModels.Accounts thAccounts in _vm.ThAccountsList)
+            bool hasInvalidNum = _vm.ThAccountsList.Any(
+                thAccounts => thAccounts.Num == null || thAccounts.Num <= 0);
+            if (hasInvalidNum)
             {
-                if (thAccounts.Num == null || thAccounts.Num <= 0)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "商品数量错误" });
-                    return;
-                }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "商品数量错误" });
+                return;
             }
             // Disabling the button blocks a second click while TallyProcess runs.
             BtnTally.IsEnabled = false;
